The fabrication number list always opens in pipe mode with every systematic in one flat list: None first, then Pipe, then Sprinkler. Its labels always start with the None numbers. Someone who only wants to review sprinkler numbering has to get past the other two groups first and sees the wrong labels until then.

Let the command take "Pipe" or "Sprinkler" as its fourth token, in the position where "SpiralDuct" is accepted today. The dialog should then list only that group, and the first labels drawn should show that group's numbers. Starting the command without a token, or with "SpiralDuct", must behave as it does now.

In pipe mode, OnInitialize always gathers three groups into ySystematicList. It builds a YSystematics for None, sorts it and appends it, then does the same for Pipe and for Sprinkler. Within that mode there is no condition around any of the three, so every pipe-mode start of the command yields the combined list in that fixed order. The only choice a caller has today is the fourth token, and the only value recognised there is "SpiralDuct".

The labels have the same limitation. OnInitialize assigns None to dialogNumberingType unconditionally, and OnStart calls ShowRubber before it even declares the dialog. So the first labels in the drawing are always the None ones. The type only moves on later through SelectedIndexChanged, which depends on what the user picks in the dialog. Someone who comes for sprinkler numbers starts with a long list and labels that answer a different question.

The fourth token is the natural place for the choice. The command already reads cmd[3] to pick between its two modes, so a further value there follows an existing convention and needs no new dialog control. The dialog is a separate class, and a filter inside it would be a larger change. It would also leave the first labels wrong, since they are drawn before the dialog exists.

I accept exactly "Pipe" and "Sprinkler", with the same case-sensitive comparison that "SpiralDuct" gets. I leave out a "None" token. None is already where the full list and the labels begin, and a token with that name reads more like "no filter" than "only the None group". Any other value is ignored, as an unrecognised token is today, and gives the full list.

The request is held as a nullable numbering type. A plain value cannot tell "nobody asked" from "asked for None", because None is itself a real group with its own systematics. With a nullable field, the absence of a request is its own state, and the fallback for the labels becomes a single null-coalescing expression.

The field has to be assigned on every initialization, not only when a token matches. The spiral duct flag is only ever set to true in its block. If I copied that pattern and a command object were used for a second start, the earlier filter could carry over into a start that names no group. Assigning the result of the token lookup each time, null included, rules that out for the new field. I leave the existing flag's handling alone, since it is a separate matter.

Collecting one group on request would be awkward with the present code, because the three blocks are near copies that differ in just two things. One is the numbering type given to the constructor, and the other is the first key given to GetOrder. Wrapping each copy in its own condition would triple the new logic as well. I would rather move the block into one private method that takes the numbering type and the SystematicOrder, and call it once or three times.

The sort keys need care in that move. Today the None group asks for GetOrder with the None, Pipe and Sprinkler keys, the Pipe group with Pipe, Pipe, Sprinkler, and the Sprinkler group with Sprinkler, Pipe, Sprinkler. So the first argument is always the group's own key and the other two never vary. Deriving the first key from the method's numbering type, and keeping the other two fixed, gives the same three calls. The branch that sorts with null when no SystematicOrder was found stays too.

Take a start whose tokens are "Cmd", "Drawing", "YFabricateNumberList" and "Sprinkler". Under the present lines cmd.Length is 4, but cmd[3] is not "SpiralDuct", so the token changes nothing. With two None, three Pipe and one Sprinkler systematic, the list has six entries, the sprinkler one is last, and dialogNumberingType is None. Under the new lines the request is Sprinkler, only that group is collected, the list has one entry, and ShowRubber first runs with dialogNumberingType set to Sprinkler.

Now take the start that exists in practice: a ribbon button in the program uses the command "Cmd.Drawing.YFabricateNumberList". That is three tokens, assuming the string is split at its dots, so the length check fails and the request is null. The method then runs for None, Pipe and Sprinkler in that order, the same six entries appear in the same sequence, and the labels begin with None. That button therefore needs no change.

Spiral duct mode cannot be combined with a group by mistake, because a single token carries either choice. With "SpiralDuct" the lookup returns null, so dialogNumberingType still starts as None. The spiral branch keeps its own constructor and its own stored order. The one difference there is that the dictionary keys are no longer computed up front, since only the pipe groups use them.

A requested group may turn out to be empty, for instance "Sprinkler" in a drawing without sprinkler systematics. The list is then an empty list, not null, which is also what a drawing with no systematics at all should produce today. I don't fall back to the full list in that case, because showing pipe systematics to someone who asked for sprinklers would mislead. What still has to be checked is whether the dialog, when it validates or renumbers, expects to know the systematics of the other groups.

Several comments stop being true and need to follow. The file header says pipe mode has three groups, the summary of ySystematicList promises all of them, and the summary of dialogNumberingType says it is set to None. The remark in OnStart about the first labels says the same. The summary of ySystematics explains that the field stays null because OnInitialize fills a local of that name, and that local moves into the new method.

Tests should pin the contents and order of the list for no token, "Pipe", "Sprinkler", "SpiralDuct" and an unknown value such as "pipe" in lower case, which must still give all three groups. For each of them, the numbering type used for the first labels matters as much as the list. A second initialization of the same object without a token, after one with "Sprinkler", should give the full list again. A drawing with a SystematicOrder and one without it should both be covered, so that the shared sorting method is shown to match the three separate blocks.

@@ -2,8 +2,9 @@
  * Shows a numbering dialog for fabrication systematics, writes the results back to facility
  * entities and draws their labels as rubber items. OnInitialize collects the systematics from the
  * found entities. In pipe mode there are three groups (None, Pipe, Sprinkler), each sorted by the
- * first SystematicOrder entity found and concatenated into ySystematicList. In spiral duct mode
- * ("SpiralDuct" as the fourth token) there is a single YSystematics sorted by
+ * first SystematicOrder entity found and concatenated into ySystematicList. "Pipe" or "Sprinkler"
+ * as the fourth token limits this to that one group and starts the labels with its numbers. In
+ * spiral duct mode ("SpiralDuct" as the fourth token) there is a single YSystematics sorted by
  * SpiralDuctOrderForPrefabList. OnStart draws the labels, runs the modal dialog, applies the edits
  * on OK through PipeUpdateSystematics or SpiralDuctUpdateSystematics and ends the command, after
  * which OnEnd removes the labels.
@@ -27,22 +28,30 @@
     {
         /// <summary>
         /// Flat list shown by the pipe-mode dialog, holding None, then Pipe, then Sprinkler
-        /// systematics; it is null in spiral duct mode.
+        /// systematics, or only those of requestedNumberingType when it has a value; it is null in
+        /// spiral duct mode.
         /// </summary>
         private List<YSystematic> ySystematicList;
 
         /// <summary>
         /// Spiral duct systematics, replaced by the edited set once SpiralDuctUpdateSystematics
-        /// changes entities; in pipe mode it stays null, because OnInitialize fills a local of the
-        /// same name there.
+        /// changes entities; in pipe mode it stays null, because AddSystematicGroup collects each
+        /// group in a local of its own.
         /// </summary>
         private YSystematics ySystematics;
 
         /// <summary>
-        /// Numbering type whose names and numbers the labels show; OnInitialize sets it to None and
-        /// only SelectedIndexChanged changes it afterwards.
+        /// Numbering type whose names and numbers the labels show; OnInitialize sets it to the
+        /// requested type, or to None without a request, and only SelectedIndexChanged changes it
+        /// afterwards.
         /// </summary>
         private ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag dialogNumberingType;
+
+        /// <summary>
+        /// The single pipe-mode group asked for by the fourth command token; null means that all
+        /// three groups are listed. It is nullable because None is a group of its own.
+        /// </summary>
+        private ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag? requestedNumberingType;
 
         /// <summary>
         /// Labels currently added as rubber items; ShowRubber and DeleteRubber remove each one
@@ -68,6 +77,10 @@
                 isSpiralDuctFabricate = true;
             }
 
+            // Unlike the flag above, the requested type is assigned on every start, so a start
+            // without a group token always lists all three groups.
+            requestedNumberingType = GetRequestedNumberingType(cmd);
+
             ValleLia.Entities.Drawing.SystematicOrder systematicOrder = null;
             // Only the first SystematicOrder in enumeration order is used; with none found, every
             // group is sorted with a null order.
@@ -81,12 +94,9 @@
                 }
             }
 
-            // Dictionary keys of the three numbering types, used to pick the stored orderings from
-            // GetOrder.
-            string systematicDicKey = ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Pipe);
-            string systematicDicKey2 = ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Sprinkler);
-            string systematicDicKey3 = ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.None);
-            dialogNumberingType = ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.None;
+            // The first labels show the requested numbering type; without a request they start with
+            // None.
+            dialogNumberingType = requestedNumberingType ?? ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.None;
             ySystematicList = null;
             ySystematics = null;
             // Buffering covers all the FindEntities calls made while building the groups and ends
@@ -94,44 +104,19 @@
             base.BeginBufferingOfEntities();
             if (!isSpiralDuctFabricate)
             {
-                // Each group is built from all found entities, sorted and appended, so the list
-                // holds None systematics first, then Pipe, then Sprinkler.
+                // A requested type collects that group alone; otherwise the list holds None
+                // systematics first, then Pipe, then Sprinkler.
                 ySystematicList = new List<YSystematic>();
-                YSystematics ySystematics = new YSystematics(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.None);
-                ySystematics.Add(base.FindEntities());
-                if (systematicOrder != null)
-                {
-                    // In each GetOrder call the first key is the group's own numbering type,
-                    // followed by the Pipe and Sprinkler keys.
-                    YSystematics.Sort(ySystematics, systematicOrder.GetOrder(systematicDicKey3, systematicDicKey, systematicDicKey2));
+                if (requestedNumberingType.HasValue)
+                {
+                    AddSystematicGroup(requestedNumberingType.Value, systematicOrder);
                 }
                 else
                 {
-                    YSystematics.Sort(ySystematics, null);
-                }
-                ySystematicList.AddRange(ySystematics.ToList());
-                YSystematics ySystematics2 = new YSystematics(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Pipe);
-                ySystematics2.Add(base.FindEntities());
-                if (systematicOrder != null)
-                {
-                    YSystematics.Sort(ySystematics2, systematicOrder.GetOrder(systematicDicKey, systematicDicKey, systematicDicKey2));
-                }
-                else
-                {
-                    YSystematics.Sort(ySystematics2, null);
-                }
-                ySystematicList.AddRange(ySystematics2.ToList());
-                YSystematics ySystematics3 = new YSystematics(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Sprinkler);
-                ySystematics3.Add(base.FindEntities());
-                if (systematicOrder != null)
-                {
-                    YSystematics.Sort(ySystematics3, systematicOrder.GetOrder(systematicDicKey2, systematicDicKey, systematicDicKey2));
-                }
-                else
-                {
-                    YSystematics.Sort(ySystematics3, null);
-                }
-                ySystematicList.AddRange(ySystematics3.ToList());
+                    AddSystematicGroup(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.None, systematicOrder);
+                    AddSystematicGroup(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Pipe, systematicOrder);
+                    AddSystematicGroup(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Sprinkler, systematicOrder);
+                }
             }
             else
             {
@@ -158,7 +143,8 @@
 
         public override void OnStart()
         {
-            // Labels are drawn before the dialog opens, at first with dialogNumberingType None.
+            // Labels are drawn before the dialog opens, at first with the numbering type that
+            // OnInitialize chose.
             ShowRubber();
             YFabricateNumberingDialog yFabricateNumberingDialog;
             if (!isSpiralDuctFabricate)
@@ -198,6 +184,53 @@
 
         public override void OnModeChanged()
         {
+        }
+
+        /// <summary>
+        /// Reads the pipe-mode group from the fourth command token. Only "Pipe" and "Sprinkler"
+        /// name a group; a missing token or any other value gives null.
+        /// </summary>
+        private static ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag? GetRequestedNumberingType(string[] cmd)
+        {
+            if (cmd.Length > 3)
+            {
+                if (cmd[3] == "Pipe")
+                {
+                    return ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Pipe;
+                }
+
+                if (cmd[3] == "Sprinkler")
+                {
+                    return ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Sprinkler;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the systematics of one numbering type from all found entities, sorts them and
+        /// appends them to ySystematicList; a null systematicOrder sorts with a null order.
+        /// </summary>
+        private void AddSystematicGroup(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag numberingType, ValleLia.Entities.Drawing.SystematicOrder systematicOrder)
+        {
+            YSystematics group = new YSystematics(numberingType);
+            group.Add(base.FindEntities());
+            if (systematicOrder != null)
+            {
+                // The first key is the group's own numbering type, followed by the Pipe and
+                // Sprinkler keys.
+                string groupKey = ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(numberingType);
+                string pipeKey = ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Pipe);
+                string sprinklerKey = ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Sprinkler);
+                YSystematics.Sort(group, systematicOrder.GetOrder(groupKey, pipeKey, sprinklerKey));
+            }
+            else
+            {
+                YSystematics.Sort(group, null);
+            }
+
+            ySystematicList.AddRange(group.ToList());
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e)
